The stage tests mostly check each rule with a single button or a single way of ending the stage. The tilt stop is tried only with TitelBack. The silent bounce is tried only after OnceAgain and after a clear. Clears after a fail or a click are tried without OnceAgain. The music fade is tried only after a clear, and the one-second delay is timed only for OnceAgain. Nothing checks that a cleared stage never fails, or that a fail leaves the saved best alone. The suite should cover every stage button and both endings the same way, so a regression in any branch shows up.

The file drives stage scenes through a script of string actions given to `Run` and `Do`, and then reads state back through `Get`, `Text`, `Shown`, `Position`, `Loaded` and `Record`. The rules the stage enforces come in families: what a stage button does, what ending the stage does, and what saved data and music follow from each. The tests pick one member of each family, and the uncovered members are where a regression could hide.

Take the tilt test. `TheMouseTiltsTheStageUntilAStageButton` enters, exits and clicks `TitelBack` only. The name and the comment both speak of "a stage button", and the bounce test already shows that `OnceAgain` can be clicked on `STAGE_1` from the start. So the same sequence should hold for `OnceAgain`. I turn the fact into a `[Theory]` with `[InlineData("TitelBack")]` and `[InlineData("OnceAgain")]`, and build the action strings as `"enter " + button` and so on. The spin values of 100, 0 and -100 and the order of the steps stay exactly as they are, so the `TitelBack` case checks what it checks today. The comment stays true as written.

The silent-bounce test runs two scripts in one method, a click on `OnceAgain` and a clear by `touch Goal Ball`. Its name says "once a button was clicked or the stage ended". `TitelBack` is a button too, and a fail ends the stage as surely as a clear. The clock test shows that `"wait 60"` on `STAGE_1` reaches 0 and shows `Failed`. I make this a theory over four endings: `click OnceAgain`, `click TitelBack`, `touch Goal Ball` and `wait 60`. Each runs `Run("STAGE_1", ending, "hit Ball")` and asserts that no `BoundBall` appears. The two old scripts are two of the four rows, so nothing is dropped. Each row also now fails on its own, which reads better than two asserts in one method.

In the clock test the fail screen is checked only up to the menu, one second after 0. A fail that later slips into a clear, or a clock that starts counting again, would pass today. After the menu appears I wait 5 more seconds and check three things: `TimeRimit` still reads "0", `Failed` is still shown, and `Clear` is not. The file already uses `"wait 5"` in the clear test to show that a cleared clock stays put, so this is the mirror of that check for the fail side.

The mirror in the other direction is missing altogether. `NoClearAfterAFailOrAStageButtonClick` checks that a fail blocks a clear, but no test checks that a clear blocks the fail. The clear test stops 6 seconds after the goal, well short of the 60 second clock. I add `NoFailAfterAClear` on `STAGE_6`, a stage no other test records on. Records live in `SaveLoad.Data.setting`, and the existing tests keep to separate stage numbers (3, 4, 5), which suggests the save data may not be reset between methods. The script is `"wait 10", "touch Goal Ball", "wait 60"`. That clears with 50 s left and then runs past where the clock would have hit 0. The test asserts that `Clear` is shown and `Failed` is not, that the text reads "50", that the music is still `BGM01`, and that `Record.ScoreTime[6]` is 50. The numbers follow the pattern the clear test sets: 15 s in gives 45 left and a record of 45, so 10 s in gives 50.

`NoClearAfterAFailOrAStageButtonClick` itself covers the fail and `TitelBack`, but not `OnceAgain`. The click-to-reload delay means the old stage keeps running for almost a second after `OnceAgain`, so a goal touched right after the click is a real case. I make the method a theory over `wait 60`, `click TitelBack` and `click OnceAgain`. Each row runs `Run("STAGE_4", first, "touch Goal Ball")` and asserts that `Clear` is not shown and that `stageClearFlag[4]` is false. Today the flag is checked once, after both runs. Now it is checked after each, which is strictly tighter, and both old scripts survive as rows.

`OnlyABetterTimeReplacesTheBest` asserts nothing after the first run. If the first clear never wrote a record and the second somehow wrote 40, the test would still pass. I assert right after the first run that `stageClearFlag[5]` is true and `ScoreTime[5]` is 40. The comment's "the 40 s left stays the best after a run with 30 s left" then really pins a value that existed before the worse run. After the 50 s run I add a failing run, `Run("STAGE_5", "wait 60")`, and assert that the best is still 50 and the flag is still set. A fail is the other way a run of the stage can end, and it must not wipe a saved result.

The stage-button test times the one-second delay carefully for `OnceAgain`: still "58" at 0.9 s, a fresh "60" at 1.1 s. `NextStage` and `TitelBack` are only checked with a flat `"wait 1"` followed by `Loaded`. The test name promises the same delay for every stage button. A button that loaded at once would pass the present lines, because `Loaded` is read only after the full second. I split both waits into 0.9 and 0.2. After `click NextStage` and 0.9 s, `Loaded` must still be `STAGE_42`, the scene `OnceAgain` reloaded. After 0.2 more it must be `STAGE_43`. After `click TitelBack` and 0.9 s it must still be `STAGE_43`, and after 0.2 more `STAGE_0`. The final scenes are the same as today, and 1.1 s is at least the 1 s that worked before. A short comment names the intent.

The music test is the last gap. `NewMusicFadesUpFromSilenceAtNormalPitch` promises that new music starts at normal pitch from near silence, but it only tries the clear. The fail is the more interesting case for pitch. By the clock test, at 10 s left the pitch is 1.3, and at 0 the clip becomes `BGM02`. So a fail is exactly where a raised pitch could leak into the new clip. I make the method a theory with the ending action and the expected clip. One row is `("touch Goal Ball", "BGM01")`, as now. The other is `("wait 5", "BGM02")`: after `"wait 55"` that reaches 60 s, which the clock test shows is the moment the fail music starts. The body asserts the clip name, pitch 1, volume below 0.02, and after one more second a volume between 0.5 and 0.52. I rewrite the comment so it covers both endings.

To show the difference concretely, take the music theory's fail row. Today nothing runs `STAGE_1` to 60 s and then reads the pitch. If the fail music kept the 1.3 pitch from the last ten seconds, every current test would pass, because the clock test reads the pitch only at 20 s and 10 s left. With the new row the script `"wait 55", "wait 5"` reaches 60 s, reads `BGM02`, and requires pitch 1, so a leaked 1.3 fails.

A second example is the bounce theory's `"wait 60"` row. Under the present lines no test hits the ball after a fail, so a bounce sound on the fail screen goes unnoticed. The new row runs `STAGE_1` to 0, hits the ball, and requires that the output contain no `BoundBall`.

I considered leaving the existing `[Fact]` methods alone and adding sibling facts for the new buttons and endings. That would double each body and let the copies drift. Theories keep one script per rule, and xUnit names each row in its output, so a failure still points at the exact button or ending. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new `using` is needed. I keep the method names unchanged even where they gain parameters, so anyone filtering tests by name still finds them.

I deliberately stay away from behaviour the current lines give no handle on. I do not check what "hold left" alone does, the exact volume for bounce intervals other than those already listed, or the button position after `exit`. No existing line fixes those values, and guessing them would write the test from imagination rather than from the stage's rules. Every new expectation is the same rule already asserted for one member of a family, applied to another member the test name or comment already claims.

@@ -12,8 +12,10 @@
 
 	static SaveLoad.Setting Record => SaveLoad.Data.setting;
 
-	[Fact]
-	public void TheMouseTiltsTheStageUntilAStageButton()
+	[Theory]
+	[InlineData("TitelBack")]
+	[InlineData("OnceAgain")]
+	public void TheMouseTiltsTheStageUntilAStageButton(string button)
 	{
 		Run("STAGE_1", "hold left", "hold right");
 		Assert.Equal(100, Spin("Stage"));
@@ -23,11 +25,11 @@
 		Assert.Equal(-100, Spin("Stage"));
 		// The pointer on a stage button stops the tilt, and leaving restores it; after a click the
 		// tilt stays off even once the pointer leaves.
-		Do("enter TitelBack");
+		Do("enter " + button);
 		Assert.Equal(0, Spin("Stage"));
-		Do("exit TitelBack");
+		Do("exit " + button);
 		Assert.Equal(-100, Spin("Stage"));
-		Do("click TitelBack", "exit TitelBack");
+		Do("click " + button, "exit " + button);
 		Assert.Equal(0, Spin("Stage"));
 	}
 
@@ -52,11 +54,14 @@
 		Assert.Contains("plays BoundBall at volume 1,", heard);
 	}
 
-	[Fact]
-	public void TheBounceIsSilentOnceAButtonWasClickedOrTheStageEnded()
+	[Theory]
+	[InlineData("click OnceAgain")]
+	[InlineData("click TitelBack")]
+	[InlineData("touch Goal Ball")]
+	[InlineData("wait 60")]
+	public void TheBounceIsSilentOnceAButtonWasClickedOrTheStageEnded(string ending)
 	{
-		Assert.DoesNotContain("BoundBall", Run("STAGE_1", "click OnceAgain", "hit Ball"));
-		Assert.DoesNotContain("BoundBall", Run("STAGE_1", "touch Goal Ball", "hit Ball"));
+		Assert.DoesNotContain("BoundBall", Run("STAGE_1", ending, "hit Ball"));
 	}
 
 	[Fact]
@@ -81,6 +86,11 @@
 		Assert.False(Shown("Menu"));
 		Do("wait 1");
 		Assert.True(Shown("Menu"));
+		// The clock stays at 0, and the fail screen never turns into a clear.
+		Do("wait 5");
+		Assert.Equal("0", Text("TimeRimit"));
+		Assert.True(Shown("Failed"));
+		Assert.False(Shown("Clear"));
 	}
 
 	[Fact]
@@ -101,11 +111,25 @@
 	}
 
 	[Fact]
-	public void NoClearAfterAFailOrAStageButtonClick()
+	public void NoFailAfterAClear()
 	{
-		Run("STAGE_4", "wait 60", "touch Goal Ball");
-		Assert.False(Shown("Clear"));
-		Run("STAGE_4", "click TitelBack", "touch Goal Ball");
+		// Cleared with 50 s left, the stage outlasts its 60 s clock without a fail: the clock, the
+		// music and the record all keep the clear.
+		Run("STAGE_6", "wait 10", "touch Goal Ball", "wait 60");
+		Assert.True(Shown("Clear"));
+		Assert.False(Shown("Failed"));
+		Assert.Equal("50", Text("TimeRimit"));
+		Assert.Equal("BGM01", Get<AudioSource>("BGM").clip.name);
+		Assert.Equal(50, Record.ScoreTime[6]);
+	}
+
+	[Theory]
+	[InlineData("wait 60")]
+	[InlineData("click TitelBack")]
+	[InlineData("click OnceAgain")]
+	public void NoClearAfterAFailOrAStageButtonClick(string first)
+	{
+		Run("STAGE_4", first, "touch Goal Ball");
 		Assert.False(Shown("Clear"));
 		Assert.False(Record.stageClearFlag[4]);
 	}
@@ -114,12 +138,18 @@
 	public void OnlyABetterTimeReplacesTheBest()
 	{
 		Run("STAGE_5", "wait 20", "touch Goal Ball");
+		Assert.True(Record.stageClearFlag[5]);
+		Assert.Equal(40, Record.ScoreTime[5]);
 		Run("STAGE_5", "wait 30", "touch Goal Ball");
 		// The 40 s left stays the best after a run with 30 s left, and 50 s left replaces it: the
 		// best is the most seconds left.
 		Assert.Equal(40, Record.ScoreTime[5]);
 		Run("STAGE_5", "wait 10", "touch Goal Ball");
 		Assert.Equal(50, Record.ScoreTime[5]);
+		// A later fail keeps both the best and the clear.
+		Run("STAGE_5", "wait 60");
+		Assert.Equal(50, Record.ScoreTime[5]);
+		Assert.True(Record.stageClearFlag[5]);
 	}
 
 	[Fact]
@@ -134,20 +164,27 @@
 		Assert.Equal("58", Text("TimeRimit"));
 		Do("wait 0.2");
 		Assert.Equal("60", Text("TimeRimit"));
-		Do("touch Goal Ball", "wait 1", "click NextStage", "wait 1");
+		// The other two buttons wait the same second before their loads.
+		Do("touch Goal Ball", "wait 1", "click NextStage", "wait 0.9");
+		Assert.Equal("STAGE_42", Loaded);
+		Do("wait 0.2");
 		Assert.Equal("STAGE_43", Loaded);
-		Do("click TitelBack", "wait 1");
+		Do("click TitelBack", "wait 0.9");
+		Assert.Equal("STAGE_43", Loaded);
+		Do("wait 0.2");
 		Assert.Equal("STAGE_0", Loaded);
 	}
 
-	[Fact]
-	public void NewMusicFadesUpFromSilenceAtNormalPitch()
+	[Theory]
+	[InlineData("touch Goal Ball", "BGM01")]
+	[InlineData("wait 5", "BGM02")]
+	public void NewMusicFadesUpFromSilenceAtNormalPitch(string ending, string clip)
 	{
-		// A clear after 55 s switches to BGM01 at pitch 1 from near silence, reaching about half
-		// volume a second later.
-		Run("STAGE_1", "wait 55", "touch Goal Ball");
+		// A clear after 55 s switches to BGM01, and the fail 5 s later to BGM02; either comes in at
+		// pitch 1 from near silence, reaching about half volume a second later.
+		Run("STAGE_1", "wait 55", ending);
 		var music = Get<AudioSource>("BGM");
-		Assert.Equal("BGM01", music.clip.name);
+		Assert.Equal(clip, music.clip.name);
 		Assert.Equal(1, music.pitch);
 		Assert.True(music.volume < 0.02f);
 		Do("wait 1");
